In the setup-wizard preferences panel, the text beside each switch is only decoration. Tapping "auto", "manual", "beginner", "start conversion on minimizing app" or "enable voice output" does nothing, so people must hit the small switch itself. The switches also have no spoken name of their own, so a screen reader cannot say which setting a switch belongs to.

Tapping anywhere in the caption's cell should flip the switch next to it, exactly as flipping the switch would. Each switch should announce its caption text, and that text should not be read a second time. Caption wording, position and show/hide behaviour stay as they are.

The panel builds five captions by hand, one block each: autoLabel, manualLabel, beginnerLabel, startConversionLabel and voiceOutputLabel. Every block creates a Label, gives it a column and row, sets a fixed text, centres it vertically and adds it to the grid. No code in those blocks refers to the switch the text describes. The only relation that all five pairs have is that they sit in neighbouring cells, which a sighted user can infer and the framework cannot.

That has two consequences. A Label with no gesture recognizer ignores taps, so a user who touches the words "start conversion on minimizing app" gets no response and has to aim for the switch. And assistive technology meets an unnamed switch followed by a separate piece of text. For a wizard, which is probably among the first screens a new user works through, both are poor behaviour, and both come from the same missing link between caption and switch.

I want one place that creates that link, so I introduce a private helper, AddCaption, which takes the grid, the switch and the text. The alternative is to attach a recognizer and a description inside each of the five blocks. That repeats the same wiring five times on top of blocks that are already near copies, and a sixth setting could easily forget half of it. A reusable control would also work, but it is too much for a template that builds its tree privately and has only these captions.

The helper can work out the caption's place from the switch. In the present blocks the manual caption sits in column 3 while manualSwitch is in column 2, and the voice caption sits in column 1 while voiceOutputSwitch is in column 0. So the rule is the switch's column plus one, and the same row. The other three captions are in column 1, and their switches are probably in column 0, which is worth confirming when I check the layout. Reading the attached values back with Grid.GetColumn and Grid.GetRow means a moved switch takes its caption along.

Visibility needs the same care. Two of the five captions bind IsVisible themselves: manualLabel to AutoStartupTimeSync and voiceOutputLabel to StartConversionOnMinimizingApp. The comment on manualLabel says outright that it shares the condition of the switch beside it, and voiceOutputSwitch binds the very path its caption uses. Rather than pass the path again, I bind the caption's IsVisible to the switch's own IsVisible, with the switch as explicit source. For the three captions without a binding, the switch is probably always visible, so the new binding simply yields true.

The tap handler is where a naive solution could go wrong. Writing IsToggled directly looks natural, but a value assigned from code is ranked differently from one that arrives through the native control, and I do not want that assignment to outrank a later update from the binding. That matters here because the auto and manual switches probably reflect one setting, so changing one has to refresh the other. Setting IsOn through ISwitch is, as far as I know, the route the platform handler takes when a user flips the switch. A tap on the caption is meant to be precisely that, so I use the same route and leave the write-back to the switch's existing binding.

Going through the switch also keeps the handler ignorant of the settings. It does not need to know property names, nor that the manual switch probably works through an inverting converter. A command or a direct write to the binding context would have to repeat that knowledge and could drift from what the switch does. I also make the handler return early when the switch is disabled, because a disabled switch cannot be flipped by hand and its caption should not become a way around that.

Take the beginner setting with its switch off. Today a tap on "beginner" leaves IsToggled at false, because the label has nothing listening. With the new lines the recognizer calls FlipSwitch, which reads IsToggled as false and sets IsOn to true. If the switch binds two-way to EasyUseMode, as I expect, the setting becomes true and the picker, which its comment describes as visible only while EasyUseMode is true, appears. A second tap takes it back to false.

The manual caption is the more interesting input. Suppose AutoStartupTimeSync is true, so the "manual" text is on screen, and its switch shows the inverted value, false. Today a tap changes nothing. Under the new lines IsOn becomes true, the converter probably turns that into false for AutoStartupTimeSync, and the switch hides together with its caption. That may look abrupt, but it is what flipping the manual switch itself would do, and I am not changing that rule here.

The size of the tap area deserves a thought as well. The present captions use VerticalOptions Center, which shrinks the label to the height of its text, so a recognizer on it would only react to that narrow band. I let the caption fill its cell and centre the text inside it with VerticalTextAlignment. The words should stay where they are drawn now, while the whole cell beside the switch answers to a touch.

For the spoken name, I set the caption text as the semantic description of the switch. If the label stayed in the accessible tree, a screen reader would read "enable voice output" on the switch and then again on the text. So I take the caption out of that tree. No information is lost, since the switch now carries the same words along with its own on or off state, and the switch remains the one element to act on.

The captions stay the same fixed English strings. The continue button takes its text from the string resources, so localizing the captions is a reasonable wish, but it needs new resource entries elsewhere and is a separate job. I only pass the existing literals through, and because the description uses the same argument as the visible text, a later translation would cover both at once.

Very little else has to move. The local label variables disappear, and they are used only in their own blocks as far as I can tell. AddCaption and FlipSwitch are private, so the many other templates of the program are unaffected, and CreateContent still returns the same root. The children keep their order, because each caption is added right where its block adds it today, after its switch. The header comment gains a sentence on what a caption now does.

A test should build the content, give it a context with the bound properties and, for each caption, raise the tap and check that its switch flips and the property follows. It should then change the property from the context and confirm that the switch still updates, which pins down the choice of IsOn over a plain assignment. It should also check that the manual and voice captions hide with their switches, that a disabled switch ignores the tap, and that each switch's description equals its caption text. A short pass with a screen reader on each platform is worth doing too, since how the descriptions are spoken depends on the platform.

@@ -6,6 +6,8 @@
  * relative path to that context. Two entries, a converter and a button style, come from
  * application-level resources through FindResource while the tree is built, so those resources
  * must already be registered when CreateContent runs.
+ * Every switch gets its caption through AddCaption, which ties the two together: tapping the
+ * caption flips the switch, and the switch announces the caption text to screen readers.
  */
 namespace __XamlGeneratedCode__ {
     using global::Microsoft.Maui;
@@ -67,12 +69,7 @@
             autoSyncSwitch.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(autoSyncSwitch);
 
-            var autoLabel = new Label();
-            autoLabel.SetValue(Grid.ColumnProperty, 1);
-            autoLabel.SetValue(Grid.RowProperty, 0);
-            autoLabel.Text = "auto";
-            autoLabel.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(autoLabel);
+            AddCaption(grid, autoSyncSwitch, "auto");
 
             var manualSwitch = new Switch();
             manualSwitch.SetValue(Grid.ColumnProperty, 2);
@@ -87,15 +84,9 @@
             manualSwitch.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(manualSwitch);
 
-            var manualLabel = new Label();
-            manualLabel.SetValue(Grid.ColumnProperty, 3);
-            manualLabel.SetValue(Grid.RowProperty, 0);
-            manualLabel.Text = "manual";
-            // Shares the visibility condition of the switch beside it, so the two appear and
-            // disappear together.
-            manualLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AutoStartupTimeSync"));
-            manualLabel.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(manualLabel);
+            // The caption follows the visibility of the switch, so the two appear and disappear
+            // together. Tapping it therefore hides both, just as flipping the switch does.
+            AddCaption(grid, manualSwitch, "manual");
 
             var easyUseModeSwitch = new Switch();
             easyUseModeSwitch.SetValue(Grid.ColumnProperty, 0);
@@ -104,12 +95,7 @@
             easyUseModeSwitch.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(easyUseModeSwitch);
 
-            var beginnerLabel = new Label();
-            beginnerLabel.SetValue(Grid.ColumnProperty, 1);
-            beginnerLabel.SetValue(Grid.RowProperty, 1);
-            beginnerLabel.Text = "beginner";
-            beginnerLabel.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(beginnerLabel);
+            AddCaption(grid, easyUseModeSwitch, "beginner");
 
             // Occupies columns 2 and 3 of row 1 and is visible only while EasyUseMode is true.
             var experienceLevelPicker = new Picker();
@@ -136,12 +122,7 @@
             startConversionSwitch.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(startConversionSwitch);
 
-            var startConversionLabel = new Label();
-            startConversionLabel.SetValue(Grid.ColumnProperty, 1);
-            startConversionLabel.SetValue(Grid.RowProperty, 2);
-            startConversionLabel.Text = "start conversion on minimizing app";
-            startConversionLabel.VerticalOptions = LayoutOptions.Center;
-            grid.Children.Add(startConversionLabel);
+            AddCaption(grid, startConversionSwitch, "start conversion on minimizing app");
 
             var voiceOutputSwitch = new Switch();
             voiceOutputSwitch.SetValue(Grid.ColumnProperty, 0);
@@ -153,13 +134,7 @@
             voiceOutputSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("StartConversionOnMinimizingApp"));
             grid.Children.Add(voiceOutputSwitch);
 
-            var voiceOutputLabel = new Label();
-            voiceOutputLabel.SetValue(Grid.ColumnProperty, 1);
-            voiceOutputLabel.SetValue(Grid.RowProperty, 3);
-            voiceOutputLabel.Text = "enable voice output";
-            voiceOutputLabel.VerticalOptions = LayoutOptions.Center;
-            voiceOutputLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("StartConversionOnMinimizingApp"));
-            grid.Children.Add(voiceOutputLabel);
+            AddCaption(grid, voiceOutputSwitch, "enable voice output");
 
             var continueButton = new Button();
             continueButton.Text = global::AlnoTro.MAUI10.Resources.Strings.WizardViewTextsContinue;
@@ -182,6 +157,50 @@
         }
 
         /// <summary>
+        /// Adds the caption of a switch to the grid, in the same row and one column to the right
+        /// of the switch. The switch must already have its column and row, because the caption's
+        /// place is read from them.
+        /// </summary>
+        private static void AddCaption(Grid grid, Switch settingSwitch, string text) {
+            var caption = new Label();
+            caption.SetValue(Grid.ColumnProperty, Grid.GetColumn(settingSwitch) + 1);
+            caption.SetValue(Grid.RowProperty, Grid.GetRow(settingSwitch));
+            caption.Text = text;
+            // The label fills its cell and centers only the text, so the whole cell reacts to a
+            // tap and not just the narrow band that the text covers.
+            caption.VerticalOptions = LayoutOptions.Fill;
+            caption.VerticalTextAlignment = TextAlignment.Center;
+            // Bound to the switch itself and not to the context, so a caption can never be shown
+            // without its switch.
+            caption.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsVisible", source: settingSwitch));
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => FlipSwitch(settingSwitch);
+            caption.GestureRecognizers.Add(tapRecognizer);
+
+            // The switch carries the caption text as its spoken name. The label is taken out of
+            // the accessible tree, otherwise the same words would be read twice.
+            SemanticProperties.SetDescription(settingSwitch, text);
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+
+            grid.Children.Add(caption);
+        }
+
+        /// <summary>
+        /// Flips a switch as if the user had touched it. A disabled switch stays as it is.
+        /// </summary>
+        private static void FlipSwitch(Switch settingSwitch) {
+            if (!settingSwitch.IsEnabled)
+                return;
+            // IsOn is the property that the platform control reports a flip through. Assigning
+            // IsToggled instead would count as a value set from code, which could take precedence
+            // over later updates from the two-way binding.
+            ISwitch platformView = settingSwitch;
+            platformView.IsOn = !settingSwitch.IsToggled;
+        }
+
+        /// <summary>
         /// Looks the key up only in the current application's resource dictionary. Returns null
         /// when there is no current application or the key is absent, and both callers cast that
         /// result directly.
